Cancel in the report configuration dialog does not cancel. Adding, copying or removing configs and columns, or moving columns, takes effect on the report at once, and closing without OK leaves all of it in place. A user who deletes the current config and then presses Cancel ends up with a report whose current config is no longer in its list.

Closing the dialog any way other than OK should leave the report with the same configs and columns, in the same order, and the same current config as when it opened. OK keeps working as now. Values typed in the property grid may go on applying immediately.

The dialog works directly on the report's own items. Its header comment says so: adding, copying and removing configs or columns changes the live tree items as soon as each happens, and OK only stores which config is Current. The comment in buttons_OK admits the other half, that Cancel leaves Current as it was while added, copied or removed items stay changed. So the only thing Cancel really withholds is one assignment.

The worst case is Current itself. Suppose the report has configs A, B and C with B current, and the user removes B and cancels. Under the present lines nothing puts B back, so the list is A, C. Since buttons_OK never runs, Current is not reassigned and most likely still refers to B, an item that no longer sits under the root. The user asked for nothing to happen and gets a report pointing at a config that cannot be picked.

I see two ways to make Cancel honest. One is to edit a working copy and write it back on OK. The other is to keep editing the live items, remember the starting arrangement and return to it when the dialog closes unaccepted. A working copy needs a faithful clone of configs, columns and everything beneath the columns, and it would hand the report new objects on OK where today it keeps its own. Remembering the arrangement needs only references to the existing objects, and the OK path stays as it is, so I take that.

What has to be remembered is small: the ordered list of configs under the root, the ordered list of columns under each config, and the current config. Initialize is the right moment, because it has just read the root and the current config and the user has not yet touched anything. The capture goes before UpdateConfigSelector, since filling the selector starts building the tree.

For the other end I need one place that every way of closing passes through. Hooking a Cancel button would miss the window's close box and Alt+F4. Overriding OnFormClosed covers all of them, and in a modal dialog it runs before ShowDialog returns, so the opener already finds the report restored. ReportView creates a new form inside a using block and calls Initialize on it, so there is one opening per form; I still reset the accepted flag in the capture so that a second Initialize would start clean.

To tell acceptance from everything else I set a flag in buttons_OK rather than read DialogResult. That handler is already where OK takes effect, and this way I need no assumption about when the Buttons control sets the result. The flag is set after Current has been stored, so if that assignment throws, the dialog does not count as accepted.

Restoring should disturb as little as possible. For each parent I first detach the children that were not there at the start. The survivors are then compared with the remembered list from the front, and only from the first difference onwards are items detached and attached again in the remembered order. A config whose columns nobody touched matches all the way, so nothing is assigned to its columns at all. That matters for read-only configs, whose columns I would rather not reattach for no reason.

With the example above, the survivors are A and C against a remembered A, B, C. The first position matches and the second does not, so C is detached, then B and C are attached, and the list is A, B, C again. With a pure reorder, say columns X, Y, Z turned into Y, X, Z, nothing matches at the front, all three are detached and come back as X, Y, Z.

Taking added items out first also settles a subtle case. A user can remove config B, add a new one that is also called B, and then cancel. The new B is a different object, so it is not in the remembered list and leaves before the old B returns. At no point do two configs with the same name sit under the root, which keeps any lookup by name unambiguous.

A config can also be changed and then removed in the same session. The column lists are keyed by the config object, not by what is currently under the root, so columns added to B before B was removed are taken off it as well, and B returns as it was. A config created in the dialog has no entry, and it simply leaves with whatever columns it was given.

Configs and columns need exactly the same reconciliation, so I write it once as a generic helper and pass in how to attach and detach. Both operations go through the item's Parent property. I rely on that assignment putting the item at the end of the parent's children; it is what makes the remembered order come out right, and it is worth confirming in the item classes. If a config also holds children that are not columns, reattached columns would end up after them, which only arises when its columns were changed and is probably rare.

The tree still shows the selected config while the form is closing. I clear it before restoring, otherwise it would probably follow every detach and attach and keep shifting the selection into the property grid. Once the children are back, I compare Current with the remembered config and assign it only if it differs, in case detaching a config has side effects on it. In the ordinary case that assignment does not happen.

I leave property grid values out on purpose. The grid is bound to the selected live item, and the comment there names Text, Width and Format as applying directly. Undoing those would need a record of every editable value of every kind of item, including the formats below a column, and covering only some of them would be harder to explain than a clear rule. The comments in the header, in buttons_OK and beside the grid all have to state the new rule, because two of them currently describe the faulty behaviour as intended.

Tests should open the dialog on a report with three configs and close it without OK after each kind of change: a config added, the current config removed, a column removed from the middle, and a column moved. Each time the same objects should be in the same order and Current should be the original object. Two more cases are worth pinning: removing a config and adding another under its name before cancelling, and pressing OK after the same steps, which must keep every change and store the selected config.

@@ -2,10 +2,13 @@
  * Dialog for editing a ReportView's report configurations. Initialize takes the configs root and
  * current config from the grid and fills the combo box with the configs. Picking a config rebuilds
  * the tree. The tree's selection drives the property grid. Adding, copying and removing configs or
- * columns changes the live tree items as soon as each happens, while OK only stores which config
- * is Current.
+ * columns changes the live tree items as soon as each happens. OK keeps those changes and stores
+ * which config is Current. Closing the dialog in any other way puts the configs, their columns and
+ * the order of both back to what they were when Initialize ran. Values typed in the property grid
+ * are not taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Prisarix.Kit.Localization;
@@ -47,6 +50,13 @@
 		private ToolStripButton addToolStripButton;
 		private readonly IDialogStack _dialogStack = CwPlatform.ResolveNotNull<IDialogStack>();
 
+		// State of the report when the dialog was opened. It is put back unless the user presses OK.
+		private ReportConfig _initialCurrent;
+		private List<ReportConfig> _initialConfigs = new List<ReportConfig>();
+		private readonly Dictionary<ReportConfig, List<ReportConfigColumn>> _initialColumns = new Dictionary<ReportConfig, List<ReportConfigColumn>>();
+		// Set only by OK, so every other way of closing the dialog counts as Cancel.
+		private Boolean _accepted;
+
 		#endregion
 
 		#region Constructors
@@ -74,6 +84,8 @@
 			_dataGrid = dataGrid;
 			_rootItem = _dataGrid.Report.Configs;
 			_currentConfig = _dataGrid.Report.Configs.Current;
+			// Has to come before the selector is filled, while nothing has been changed yet.
+			CaptureInitialState();
 			UpdateConfigSelector();
 		}
 
@@ -120,6 +132,107 @@
 				toolStripManageColumns.Enabled = true;
 				toolStripButtonRemoveCurrent.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the configs under the root, the columns of each config and the current config.
+		/// Only references and their order are kept, the items themselves are not copied.
+		/// </summary>
+		private void CaptureInitialState()
+		{
+			_accepted = false;
+			_initialCurrent = _currentConfig;
+			_initialConfigs = GetChildren<ReportConfig>(_rootItem);
+			_initialColumns.Clear();
+			foreach(ReportConfig config in _initialConfigs)
+			{
+				_initialColumns[config] = GetChildren<ReportConfigColumn>(config);
+			}
+		}
+
+		/// <summary>
+		/// Puts back what CaptureInitialState remembered.
+		/// </summary>
+		private void RestoreInitialState()
+		{
+			// The tree shows the live items, so it is emptied before they are moved around.
+			treeControl.ClearTree();
+			// Includes configs removed in the dialog: their columns may have been changed before.
+			foreach(KeyValuePair<ReportConfig, List<ReportConfigColumn>> pair in _initialColumns)
+			{
+				ReportConfig owner = pair.Key;
+				RestoreChildren(owner, pair.Value, column => column.Parent = owner, column => column.Parent = null);
+			}
+			RestoreChildren(_rootItem, _initialConfigs, config => config.Parent = _rootItem, config => config.Parent = null);
+			if(_dataGrid.Report.Configs.Current != _initialCurrent)
+			{
+				_dataGrid.Report.Configs.Current = _initialCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Brings the children of the parent back to the initial list. Children that already stand
+		/// in their place at the front are not touched.
+		/// </summary>
+		private static void RestoreChildren<T>(IItemComposite parent, List<T> initial, Action<T> attach, Action<T> detach) where T : class
+		{
+			List<T> kept = new List<T>();
+			// Added items go first, so that a new item never meets a removed one of the same name.
+			foreach(T child in GetChildren<T>(parent))
+			{
+				if(initial.Contains(child))
+				{
+					kept.Add(child);
+				}
+				else
+				{
+					detach(child);
+				}
+			}
+			Int32 same = 0;
+			while(same < kept.Count && kept[same] == initial[same])
+			{
+				same++;
+			}
+			// Attaching appends, so everything from the first difference on is taken out and
+			// attached again in the initial order. With [A, B, C] and B removed, C is taken out,
+			// then B and C are attached.
+			foreach(T child in kept.Skip(same))
+			{
+				detach(child);
+			}
+			foreach(T child in initial.Skip(same))
+			{
+				attach(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the children of the given type as a separate list, in their present order.
+		/// </summary>
+		private static List<T> GetChildren<T>(IItemComposite parent) where T : class
+		{
+			List<T> result = new List<T>();
+			foreach(IItem item in parent.Children)
+			{
+				T child = item as T;
+				if(child != null)
+				{
+					result.Add(child);
+				}
+			}
+			return result;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Covers the Cancel button as well as the close box. Without Initialize there is
+			// nothing to put back.
+			if(!_accepted && _rootItem != null)
+			{
+				RestoreInitialState();
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(Boolean disposing)
@@ -341,9 +454,10 @@
 
 		private void buttons_OK(Object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Runs only on OK. Cancel leaves Current as it was, but any added, copied or removed
-			// items stay changed.
+			// Runs only on OK. The items were changed live, so only Current is left to store.
+			// Without _accepted, OnFormClosed takes the added, removed and moved items back.
 			_dataGrid.Report.Configs.Current = _currentConfig;
+			_accepted = true;
 		}
 
 		private void addToolStripButton_Click(Object sender, EventArgs e)
@@ -508,7 +622,8 @@
 		private void treeControl_SelectedItemChanged(Object sender, EventArgs e)
 		{
 			// Shows the selected tree item in the property grid, so Text, Width and Format edits
-			// apply straight to the live item.
+			// apply straight to the live item. Cancel does not take these values back, it only
+			// restores which configs and columns there are and their order.
 			propertyGridControl1.SelectObject(treeControl.SelectedItem);
 		}
 
